The shortcut interface only lets managed code set a shortcut's target, arguments and description. That is not enough for a launcher shortcut. The target then starts in whatever folder Windows picks, shows a generic icon, opens in a normal window and has no key binding. The connector cannot build a shortcut that starts its executable in the right folder with the right icon unless it goes outside this interface.

The shortcut interface should also expose the start-in folder, the icon location, the window state and the hotkey. Each must be readable and writable like the existing properties, and be written out when the shortcut is saved.

Today `IWshShortcut` declares `FullName` as read-only, then `Arguments`, `Description` and `TargetPath` as read-write BSTR properties, and a `Save` method. Each member has a `DispId`. Both the getter and the setter carry the same `DispId` and `MethodImplOptions.InternalCall`, and strings are marshalled with `UnmanagedType.BStr`. The header comment says this directly: members are matched to the COM object by `DispId`, and strings cross as BSTRs.

The gap is in what the interface covers, not in how it works. A shortcut built through it can point at a program and pass it arguments. It cannot say which folder the program should start in. For an executable that resolves config files or DLLs relative to its current directory, that decides whether it works at all. The interface also cannot name an icon, choose minimized or maximized start-up, or give a hotkey. Code that needs any of these has nothing to call. The header comment honestly lists only target, arguments and description.

I want to add four properties to `IWshShortcut`: `Hotkey`, `IconLocation`, `WindowStyle` and `WorkingDirectory`. I keep the file's ordering by `DispId`. `Hotkey` (1002) and `IconLocation` (1003) go right after `Description` (1001). `WindowStyle` (1006) and `WorkingDirectory` (1007) go right after `TargetPath` (1005). Readers who know the gaps in the numbering can then see at a glance where each member belongs.

The three string properties copy the existing shape exactly. The property carries the `DispId`, the getter has `[return: MarshalAs(UnmanagedType.BStr)]`, and the setter has `[param: In]` and `[param: MarshalAs(UnmanagedType.BStr)]`. `WindowStyle` is the one non-string member. It is an integer, so it needs no `MarshalAs` and crosses as a plain `int`. Its setter keeps `[param: In]` for consistency with the other setters. I could have typed `WindowStyle` as an enum to make the allowed values explicit. But an enum would be a new type in a file that today holds only interface views, and callers would have to cast whenever they read a value outside the named set. A plain `int`, with the meaningful values in a doc comment, is closer to how this file treats the COM surface.

I also considered wrapping these settings in a helper that builds a shortcut from one options object. That belongs in whatever code creates the shortcut, not in the interop declarations. This file's job is to describe what the COM object exposes, and the missing piece is exposure.

Each new property gets a short summary comment, because the raw values are not self-explanatory. `IconLocation` is a file path, then a comma, then the icon's index within that file. `Hotkey` is text such as "Ctrl+Alt+E", and an empty string means no hotkey. `WindowStyle` takes 1 for a normal window, 3 for maximized and 7 for minimized. `WorkingDirectory` is the folder the target starts in. These comments let a caller set the values correctly without going to outside documentation.

The header comment becomes false once these members exist, because it names only target, arguments and description. I update it to list the working directory, icon, window style and hotkey. I extend its last sentence to say the window style crosses as a plain int, next to strings crossing as BSTRs. The doc comment on `Save` stays as it is. It says the setters change only the in-memory object and `Save` writes the file, and that stays true for the new setters too.

Here is one example. Today, a caller writing `shortcut.WorkingDirectory = @"C:\Program Files\Connector"` gets a compile error, because `IWshShortcut` has no such member. After the change, the line compiles and the runtime dispatches the setter with `DispId` 1007, passing the path as a BSTR. The next `shortcut.Save()` writes a shortcut whose start-in folder is that path.

Another example: `shortcut.WindowStyle = 7` does not compile today. After the change it calls the `DispId` 1006 setter with the integer 7, so the saved shortcut launches its target minimized. Reading `shortcut.WindowStyle` before any assignment returns whatever the COM object holds for a fresh shortcut, probably 1.

Edge cases are mostly the COM object's concern. An `IconLocation` without an index, or a `Hotkey` string the object cannot parse, is passed through as-is. How the object reacts still has to be checked rather than assumed. An empty `Hotkey` should clear the binding. A `WorkingDirectory` that does not exist is stored as given and only matters at launch. Existing members keep their `DispId` values, marshalling attributes and relative order. Code that only uses `FullName`, `Arguments`, `Description`, `TargetPath` and `Save` compiles and behaves as before. `IWshCollection` is not touched.

A test should create a shortcut through the shell object and set all four new properties, for example `WorkingDirectory` to a temporary folder, `IconLocation` to "shell32.dll,3", `WindowStyle` to 3 and `Hotkey` to "Ctrl+Alt+K". It should save the shortcut, open the same path again and check that each property reads back unchanged. That pins down both the `DispId` mapping and the marshalling. A second case should check that setting `WindowStyle` to 7 reads back as 7.

@@ -1,8 +1,9 @@
 /*
  * Declares COM interface views of a Windows Script Host shortcut and a Script Host collection, so
- * managed code can read and set a shortcut's target, arguments and description and then save it.
+ * managed code can read and set a shortcut's target, arguments, description, working directory,
+ * icon, window style and hotkey and then save it.
  * Every member is implemented by the runtime's COM interop layer. Each member is matched to the
- * COM object by its DispId, and strings cross as BSTRs.
+ * COM object by its DispId, strings cross as BSTRs, and the window style crosses as a plain int.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,42 @@
 			set;
 		}
 
+		/// <summary>
+		/// The key combination that launches the shortcut, written as text such as "Ctrl+Alt+E";
+		/// an empty string means no hotkey.
+		/// </summary>
+		[DispId(1002)]
+		string Hotkey
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1002)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1002)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// The icon shown for the shortcut, as a file path followed by a comma and the icon's index
+		/// within that file.
+		/// </summary>
+		[DispId(1003)]
+		string IconLocation
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1003)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1003)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
 		[DispId(1005)]
 		string TargetPath
 		{
@@ -72,6 +109,39 @@
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(1005)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// The window state the target starts in: 1 for a normal window, 3 for maximized and 7 for
+		/// minimized.
+		/// </summary>
+		[DispId(1006)]
+		int WindowStyle
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1006)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1006)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
+		/// The folder the target starts in.
+		/// </summary>
+		[DispId(1007)]
+		string WorkingDirectory
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1007)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1007)]
 			[param: In]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
